The title screen's menu only really works with a mouse. Nothing has keyboard or gamepad focus when it opens. Pressing Escape or the gamepad's cancel button does not close the Options panel or the Continue save-slot menu, so keyboard and pad players have no way back. Tab and arrow navigation can also wander onto the menu buttons hidden behind an open overlay.

The screen should open with focus on the most likely choice, which is Continue when a save exists and New Game otherwise. Focus should move into each overlay when it opens. Cancel should close the overlay and return focus to the button that opened it.

Today the screen builds three buttons with MenuButton and adds them straight into a local `menu` container, keeping no reference to any of them. Two fullscreen overlays sit on top: the Options panel and the save-slot panel. Each starts with `display` set to None and is flipped to Flex by OnOptions or OnContinue. The only ways to close them are the callbacks handed to SettingsView.Build and SaveSlotsView.Build. Nothing in Build registers any input callback on the root, and nothing ever calls Focus on anything. A keyboard or gamepad player therefore starts with no focused element. Once an overlay is open, there is no cancel path other than navigating to the Back button, and there is no way to reach Back if focus is still sitting on the menu behind.

The overlays are only visually on top. They are absolutely positioned siblings that come after `menu` in the tree, with a 0.9-alpha charcoal fill. That stops mouse clicks from reaching the buttons beneath, but it does nothing for focus navigation. The three menu buttons stay enabled and focusable under the overlay, so Tab can land on "New Game" while the save menu covers it. Pressing Submit there would start a fresh game from inside the Continue dialog. That is the real hazard here, more than the missing Escape key.

I want three behaviours, all tied to the menu and its two overlays. First, the screen should land focus on a sensible button once it is built. Second, opening an overlay should move focus into it and make the menu behind it non-interactive. Third, a cancel input, either Escape on the keyboard or the navigation cancel event a gamepad produces, should close whichever overlay is open. It should then give focus back to the menu button that opened that overlay.

To do any of that I need handles on the buttons and on the menu container, so I'll keep them in fields. Build will still create `menu` as a local, since five style lines use that name, and will also store it in a field. The three buttons become fields too and are added to the menu in the same order as before. That keeps the layout identical, and MenuButton itself is untouched.

For the default focus, the enabled state already encodes what I need. The Continue button is built with `enabled: SaveSystem.HasAnySave`, so checking its `enabledSelf` after construction tells me whether a save exists without calling the save system a second time. With a save present, focus lands on Continue. With no save, Continue is disabled and focus lands on New Game, which is the only meaningful action. Focus cannot be taken reliably until the element is part of a live panel. Build runs from Start or from Update after the tree was cleared, so I defer the call through the element's own scheduler rather than focusing immediately.

For the overlays, I considered hiding the menu with `display` None while an overlay is open. That would break the picture the title screen is going for, with the menu faintly visible through the 0.9 overlay, and it would reflow nothing useful. Calling SetEnabled(false) on the container is the better tool. It removes every child from the focus ring and from picking in one call. It also leaves each button's own `enabledSelf` alone, so when the container is re-enabled, Continue is still disabled when there are no saves. The menu greys slightly behind the overlay, which reads as intended.

Moving focus into an overlay needs a target inside it. I don't control what SettingsView.Build or SaveSlotsView.Build put in their containers, but they are almost certainly made of Buttons, since Back is a callback-driven control. A `Q<Button>()` on the overlay gives me the first Button in tree order, probably a slot row or Back, and either is a fine starting point. If a view happened to contain no Button, the query returns null and the deferred-focus helper simply does nothing. The overlay then still works by mouse as it does today. For the save menu, the query has to run after SaveSlotsView.Build, because that call refills `_saveMenuBox` on every open.

Closing is where the focus should return. CloseSaveMenu re-enables the menu and focuses the Continue button. OnCloseOptions does the same with the Options button. Both are already the Back callbacks given to the shared views, so routing Escape through them means that Back, Escape and pad Cancel all behave the same way. LoadIntoWorld also calls CloseSaveMenu before loading the world map. Re-enabling and refocusing there is harmless because the scene is about to change, and I'd rather not add a special case.

The cancel handling goes on the root. I register a KeyDownEvent handler that reacts to KeyCode.Escape, and a NavigationCancelEvent handler for pads and other navigation devices. Both are registered with TrickleDown, so the root sees them before a focused control inside an overlay, such as a slider in the settings view, can consume them. Both funnel into one routine that checks the save panel first and then Options. Only one can realistically be open at a time, since each covers the buttons that would open the other. The routine returns whether it closed anything, and the event's propagation is stopped only in that case. When no overlay is open, Escape on the bare title screen passes through untouched. "Open" is read from the inline `display` value being Flex, which is exactly the state OnOptions and OnContinue set.

The rebuild path matters. Build calls `root.Clear()`, which removes children but not callbacks registered on the root itself. When Update notices an empty tree and calls Build again on the same root, a plain RegisterCallback would risk a second handler. Unregistering the same method group before registering makes the hookup idempotent. The field references are simply overwritten by the rebuild, as `_bg` and the panel fields already are.

Take two concrete cases. Suppose a save exists and the player presses Escape with Options open. Under the present lines nothing happens, because no key handler exists, and the panel stays at `display` Flex. Under the new lines, TryCloseOverlay finds `_optionsPanel` shown and calls OnCloseOptions. That sets it to None, re-enables the menu and focuses the Options button, and the event stops there. Now take a fresh install, where HasAnySave is false at build time. Today nothing is focused. With the change, `_continueButton.enabledSelf` is false, so focus goes to New Game, and pressing Submit starts the game exactly as a click would.

A test should pin down a few things. The initial focus follows the saved state. While either overlay is shown, `_menu.enabledInHierarchy` is false and the menu buttons cannot take focus. Escape and a NavigationCancelEvent each close the save menu in preference to Options, and each restores focus to the opener. Continue stays disabled after closing an overlay when there are no saves. Escape with no overlay open is not stopped. Rebuilding twice must still close an overlay on a single Escape press, with no double handling.

@@ -40,6 +40,10 @@
         private VisualElement _optionsPanel;
         private VisualElement _saveMenuPanel; // Continue ▸ the shared save-slot menu, fullscreen
         private VisualElement _saveMenuBox;   // re-filled by SaveSlotsView.Build on each open
+        private VisualElement _menu;          // the main buttons; disabled while an overlay is up
+        private Button _newGameButton;
+        private Button _continueButton;
+        private Button _optionsButton;
         private Vector2 _scroll;
 
         private void Awake()
@@ -85,6 +89,13 @@
         {
             var root = _doc.rootVisualElement;
             root.Clear();
+
+            // Escape / gamepad Cancel backs out of an open overlay. Clear() keeps callbacks
+            // on the root, so unregister first to stay single-registered across rebuilds.
+            root.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            root.UnregisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
+            root.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
             UITheme.Apply(root);
             if (_styleSheet != null)
             {
@@ -142,15 +153,19 @@
 
             // ---- Menu -----------------------------------------------------------
             var menu = new VisualElement();
+            _menu = menu;
             menu.style.position = Position.Absolute;
             menu.style.bottom = Length.Percent(14f);
             menu.style.left = 0f;
             menu.style.right = 0f;
             menu.style.alignItems = Align.Center;
 
-            menu.Add(MenuButton("New Game", OnNewGame, enabled: true));
-            menu.Add(MenuButton("Continue", OnContinue, enabled: SaveSystem.HasAnySave));
-            menu.Add(MenuButton("Options", OnOptions, enabled: true));
+            _newGameButton = MenuButton("New Game", OnNewGame, enabled: true);
+            _continueButton = MenuButton("Continue", OnContinue, enabled: SaveSystem.HasAnySave);
+            _optionsButton = MenuButton("Options", OnOptions, enabled: true);
+            menu.Add(_newGameButton);
+            menu.Add(_continueButton);
+            menu.Add(_optionsButton);
 
             root.Add(menu);
 
@@ -159,6 +174,10 @@
 
             // ---- Continue → save-slot menu ---------------------------------------
             BuildSaveMenu(root);
+
+            // Land keyboard/gamepad focus on the likeliest choice: Continue when a save
+            // exists, otherwise New Game.
+            FocusDeferred(_continueButton.enabledSelf ? _continueButton : _newGameButton);
         }
 
         // ---------------------------------------------------------------- Save menu
@@ -197,6 +216,8 @@
 
             SaveSlotsView.Build(_saveMenuBox, SaveSlotsView.Mode.Load, LoadIntoWorld, CloseSaveMenu);
             _saveMenuPanel.style.display = DisplayStyle.Flex;
+            SetMenuInteractive(false);
+            FocusDeferred(_saveMenuBox.Q<Button>());
         }
 
         private void CloseSaveMenu()
@@ -205,6 +226,9 @@
             {
                 _saveMenuPanel.style.display = DisplayStyle.None;
             }
+
+            SetMenuInteractive(true);
+            FocusDeferred(_continueButton);
         }
 
         private void LoadIntoWorld(string _)
@@ -273,6 +297,8 @@
             if (_optionsPanel != null)
             {
                 _optionsPanel.style.display = DisplayStyle.Flex;
+                SetMenuInteractive(false);
+                FocusDeferred(_optionsPanel.Q<Button>());
             }
         }
 
@@ -282,6 +308,74 @@
             {
                 _optionsPanel.style.display = DisplayStyle.None;
             }
+
+            SetMenuInteractive(true);
+            FocusDeferred(_optionsButton);
+        }
+
+        // ---------------------------------------------------------------- Keyboard / gamepad
+
+        // Escape on the keyboard backs out of whichever overlay is open.
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Escape && TryCloseOverlay())
+            {
+                evt.StopPropagation();
+            }
+        }
+
+        // Cancel on a gamepad (or any navigation device) does the same.
+        private void OnNavigationCancel(NavigationCancelEvent evt)
+        {
+            if (TryCloseOverlay())
+            {
+                evt.StopPropagation();
+            }
+        }
+
+        // The save menu sits above Options in the tree, so it is checked first.
+        private bool TryCloseOverlay()
+        {
+            if (IsShown(_saveMenuPanel))
+            {
+                CloseSaveMenu();
+                return true;
+            }
+
+            if (IsShown(_optionsPanel))
+            {
+                OnCloseOptions();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsShown(VisualElement panel)
+        {
+            return panel != null && panel.style.display.value == DisplayStyle.Flex;
+        }
+
+        // While an overlay is up, the menu behind it is disabled so Tab/arrow navigation
+        // can't wander onto buttons the overlay hides. Each button keeps its own enabled
+        // state, so Continue stays disabled with no saves once the menu comes back.
+        private void SetMenuInteractive(bool interactive)
+        {
+            if (_menu != null)
+            {
+                _menu.SetEnabled(interactive);
+            }
+        }
+
+        // Focus only takes once the element is in a live panel, so defer it.
+        private static void FocusDeferred(VisualElement target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.schedule.Execute(() => target.Focus());
         }
 
         // ---------------------------------------------------------------- Helpers
